A failed roulette spin in the ranking-point gacha popup always closes the whole popup. This happens even for a single failed request, including the known SVC_8017 case, where the player has just been shown the reason. To try again, the player has to reopen the popup from the ranking screen. Nothing stops a second spin from starting while the first is still waiting for the server.

Wanted: the code that opens the popup can ask for it to stay open after a failed spin, so the player can spin again. Only one spin request may run at a time. Existing callers keep today's behaviour.

Today `InitGotyaResultCoroutine` sends the roulette result query and then takes one of three paths. On a network error it calls `OnExitGotya`. On an unsuccessful reply it first shows a localized popup if the error code is "SVC_8017", then calls `OnExitGotya`. On success it applies the packet and shows the result. `OnExitGotya` calls `ReleaseObject`, which destroys the popup with `DestroyImmediate`, and then `SendResult(Done)`. So any failed spin tears down the whole gacha screen. That is heavy-handed for a per-spin failure, because the gacha info loaded at open time is still valid and nothing from the failed spin was written locally. `_CompleteRewardByServer` only runs on the success path.

The second gap is overlap. The roulette component starts the result coroutine on its own, with `StartCoroutine(UIGlobalRankingGotyaPopup.ms_Instance.InitGotyaResultCoroutine())`. Nothing in the popup knows whether a spin is already pending. Today this is partly hidden because a failure closes everything. Once the popup can stay open for a retry, a second tap during a pending request becomes much more likely, and two spin queries could each deduct points on the server.

I want the choice made by whoever opens the popup, not as an inspector field. Create is the single entry point, and the ranking screen calls `Create(m_GotyaPopHandle)`. I keep that one-argument signature. It now forwards to a new two-argument `Create(resultHandle, closeOnRouletteFail)` with `true`, so existing callers get exactly today's behaviour. The two-argument version stores the flag on the instance right next to `m_ResultHandle`, before `Init` runs. I make the field private with an initializer of `true`. A public serialized field would be silently overwritten by Create anyway, which would make a prefab setting misleading.

The failure handling goes into one small method, `_OnRouletteFail`, which both failure branches of the result coroutine call in place of `OnExitGotya`. When the flag is true it simply calls `OnExitGotya`, so the close-and-report-Done path is identical. When the flag is false it clears the pending-spin state and calls `_UIUpdateRouletteResource`, so the main view is rebuilt from the stored gacha data, which the failed spin never touched. It does not call `SendResult`, because the popup has not closed. The SVC_8017 message popup stays where it is and is still shown in both modes. Its comment said any other failure "closes without a message", which is no longer always true, so the comment now says other failures get no message. I leave `InitGotyaMainCoroutine` alone. If the gacha info cannot be loaded there is nothing to spin, and closing remains right.

For overlap, a private `m_IsRouletteRequesting` flag is checked at the very top of `InitGotyaResultCoroutine`, before the `while` loop and its first `yield return null`. Unity runs a coroutine body synchronously up to its first yield when `StartCoroutine` is called. So the check and the set happen at the moment the roulette starts the coroutine, and two starts in the same frame cannot both pass. A rejected call logs and does `yield break`, so the caller's coroutine simply ends. The flag is cleared on the success path just before the final `break`, and in `_OnRouletteFail`. On the close path the object is destroyed, so the value no longer matters. A read-only `IsRouletteRequesting` property lets the roulette side grey out its button if it wants to. That side probably still has to be checked for whether its spin animation waits for `InitResult` and needs its own reset when no result arrives.

A lock-style guard or a try/finally around the coroutine would be heavier than needed. Every exit path of this loop is an explicit `break`, and each one either resets the flag or destroys the object.

One edge case: with the popup kept open, a network error may come after the server has already applied the spin. Then local `myMoney`, `myTrophy` or `m_MyCurrentPoint` stay stale until a later successful reply overwrites them, since `_CompleteRewardByServer` writes the server's remaining values outright. That is no worse than today, where the popup closes with the same stale values. The file header comment also described every failure as closing the popup, so it gets a sentence about the kept-open spin failure and the single pending request.

Example one: the current call `Create(handle)` and a reply with error code "SVC_8017". Today that shows the localized message, destroys the popup and sends Done. After the change the same call forwards `true`, so `_OnRouletteFail` calls `OnExitGotya` and the result is identical. Example two: `Create(handle, false)` and the same reply. The message popup is shown, the gacha popup stays, `SendResult` is not called, the view is rebuilt, and `m_IsRouletteRequesting` is false, so the next spin goes through. Example three: two calls to `InitGotyaResultCoroutine` before the first reply. Today two queries are built and sent. Now the second call sees the flag set and ends immediately, so exactly one query goes out.

A test should pin down three things. The one-argument Create still closes and reports Done on both failure kinds. The two-argument Create with `false` keeps `ms_Instance` non-null after a failed spin and does not send a result. A second spin started while one is pending sends no second query and leaves `IsRouletteRequesting` true until the first completes.

@@ -4,7 +4,8 @@
  * GlobalRankingDataBase and has GlobalRankingGotyaMain build its resources.
  * InitGotyaResultCoroutine requests a roulette result, writes the remaining gold, trophies and
  * points back into CRSystem and the ranking data, then shows the result. A failed request destroys
- * the popup and reports Done to the handle given to Create.
+ * the popup and reports Done to the handle given to Create, except that a failed roulette spin
+ * keeps the popup open when Create was told so. Only one roulette request runs at a time.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,29 @@
     /// instance and then clears the field.
     /// </summary>
     public static UIGlobalRankingGotyaPopup ms_Instance = null;
+
+    // When false, a failed roulette spin leaves the popup open so the player can spin again.
+    // Set by Create; the default keeps the popup closing on any failed spin.
+    private bool m_CloseOnRouletteFail = true;
+    // True while a roulette result request is waiting for the server. A new spin is ignored
+    // until it finishes.
+    private bool m_IsRouletteRequesting = false;
+
+    public bool IsRouletteRequesting
+    {
+        get { return m_IsRouletteRequesting; }
+    }
     
     public static UIGlobalRankingGotyaPopup Create(PopupStd.ResultHandle resultHandle)
+    {
+        return Create(resultHandle, true);
+    }
+
+    /// <summary>
+    /// closeOnRouletteFail set to false keeps the popup open after a failed roulette spin, so the
+    /// player can try again. A failed gacha info request still closes the popup.
+    /// </summary>
+    public static UIGlobalRankingGotyaPopup Create(PopupStd.ResultHandle resultHandle, bool closeOnRouletteFail)
     { 
         UnityEngine.Object prefabObject = Resources.Load("UI/Prefabs/GlobalRankingGotyaPopup");
        
@@ -40,6 +62,7 @@
         // The handle must be set before the requests started by Init finish, because their failure
         // path calls SendResult.
         ms_Instance.m_ResultHandle = resultHandle;
+        ms_Instance.m_CloseOnRouletteFail = closeOnRouletteFail;
         ms_Instance.Init();
 
         return ms_Instance;
@@ -90,6 +113,15 @@
 
     public IEnumerator InitGotyaResultCoroutine()
     {
+        // Runs synchronously when the coroutine is started, so a second spin in the same frame
+        // already sees the flag.
+        if (m_IsRouletteRequesting == true)
+        {
+            Debug.Log("UIGlobalRankingGotyaPopup Roulette request already running");
+            yield break;
+        }
+        m_IsRouletteRequesting = true;
+
         while (true)
         {
             yield return null;        
@@ -100,20 +132,20 @@
             yield return StartCoroutine(NetDispatcher.instance.DispatchSync(query, dispatcherResult, true));
             if (dispatcherResult.isNetError == true)
             {
-                OnExitGotya();
+                _OnRouletteFail();
                 break;
             }
 
             if (dispatcherResult.isSuccess == false)
             {
                 // Only this error code gets a popup, with a message localized under the code
-                // itself. Any other failure closes without a message.
+                // itself. Any other failure gets no message.
                 if (dispatcherResult.errorCode == "SVC_8017")
                 {
                     string errMsg = Localization.instance.Get(dispatcherResult.errorCode);
                     PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, errMsg);
                 }
-                OnExitGotya();
+                _OnRouletteFail();
                 break;
             } 
             
@@ -123,6 +155,8 @@
 
             _UIUpdateRouletteResult(packet);
 
+            m_IsRouletteRequesting = false;
+
             break;
         }       
     }
@@ -156,6 +190,22 @@
         Debug.Log("UIGlobalRankingGotyaPopup On Exit Button");
         ReleaseObject();
         SendResult(PopupResult.eResultType.Done);
+    }
+
+    private void _OnRouletteFail()
+    {
+        m_IsRouletteRequesting = false;
+
+        if (m_CloseOnRouletteFail == true)
+        {
+            OnExitGotya();
+            return;
+        }
+
+        // The popup stays open. Nothing from the failed spin was applied locally, so the view
+        // is rebuilt from the stored gacha data and the player can spin again.
+        Debug.Log("UIGlobalRankingGotyaPopup Roulette failed, popup kept open");
+        _UIUpdateRouletteResource();
     }
 
     private void _CompleteRewardByServer(NetRecive.GlobalRankingRouletteResult packet)
